The tiled combat background repeats one piece of art side by side, and every copy is identical. Unless the left and right edges of the art were drawn to match, a visible seam shows at each join.

Designers need a per-prefab setting, off by default, that makes every other tile a horizontal mirror image of its neighbour, so that touching edges always match. The pattern has to keep alternating as tiles are added on either side. The background info created from a tile must still report the scale without any flip. Prefabs that leave the setting off must look exactly as they do now.

When the view is not covered, OnCameraMoved copies the end tile one Width further out and gives the copy the same localScale as the tile it came from. Every tile in the row is therefore the same picture in the same orientation. The right edge of one copy always meets the left edge of the next, and nothing in the component lets a designer change that.

That is fine for art painted to wrap, and poor for anything else. A hill that is high on its right side and low on its left makes a step at every join. Mirroring alternate tiles solves this for any picture, because a right edge then meets a mirrored copy of itself. It also makes a short tile look less repetitive at no cost in art. The choice belongs to the artwork, so I want it as a public field beside Width, set on the prefab and false by default.

The flip itself can be a negated x in localScale. The border checks measure half a Width to each side of transform.position, so the code already treats a tile as centred on its pivot. Turning it over around that pivot leaves the covered span unchanged, provided the art really is centred. I will state that condition in the field's comment, because off-centre art would shift when mirrored and open a gap.

Each tile needs to know whether it is flipped. I considered reading that from the sign of localScale.x, but a designer may already use a negative scale on the prefab, and the sign would then be misleading. A private flag on each instance is clearer. Instantiate does not carry over a private field that Unity does not serialize, so the flag must be set explicitly on every copy instead of being assumed to follow along.

The rule for a copy is that it is mirrored when the option is on and its source is not. The x scale is negated only when the two flags differ. This works from whichever end the row grows, since a new tile always takes the opposite state to the neighbour it touches. If a tile is destroyed after leaving the view and a copy later takes its place, the replacement gets the same orientation, because its neighbour has kept its own. It also behaves sensibly if someone clears the option during play: a copy of a mirrored tile is then flipped back to the normal orientation.

The left and right branches contain the same cloning steps and differ only in the sign of the offset and in which end of the list receives the result. Writing the mirroring rule into both would invite them to drift apart, so I will move the cloning into one private helper that takes the source tile and a direction of -1 or 1. The branches keep their own border checks and their AddFirst and AddLast calls.

Take a tile of Width 100 at x = 0 with scale (2, 2, 1) and a left border of -60. Its left edge is -50, which is inside the border, so a copy goes to x = -100. Today that copy has scale (2, 2, 1). With the option on it gets (-2, 2, 1), and a further copy at x = -200, if the view needed one, would return to (2, 2, 1). With a right border of 60 the same tile yields a copy at x = 100, also with (-2, 2, 1). With the option off, both flags stay false and every copy has (2, 2, 1), as now.

CreateInfo also needs attention. It hands out transform.localScale as the layer's Scale, so calling it on a mirrored copy would report (-2, 2, 1), and a background rebuilt from that would start out reversed. It should undo the flip when the flag is set and return (2, 2, 1). An unflipped tile still reports its own scale, including a negative x that the designer chose. CameraDistance and ShiftScale have no connection with mirroring and stay as they are.

Callers need no change. LevelBackground sets ShiftScale on the component from the saved info and calls OnCameraMoved with a movement delta, and both continue to work. The info object does not carry the new option. The prefab does, which is probably where it belongs, since the need for mirroring follows from the picture and not from the level that uses it.

A test should pin down the scales along a row grown in both directions with the option on, checking that neighbours always have opposite x signs while y and z are untouched. A second case should grow the same row with the option off and expect identical scales everywhere. A third should call CreateInfo on a mirrored tile and expect the unflipped scale. It is also worth looking at a mirrored tile in the scene, in case a background material reacts badly to a negative scale.

@@ -4,6 +4,8 @@
  * ordered left to right. The first instance to start registers itself and measures the visible
  * width at its depth. After that, OnCameraMoved shifts every tile and clones tiles at each end
  * until the view is covered. It also destroys tiles that have moved fully outside the padded view.
+ * With MirrorAlternateTiles set, each clone is the horizontal mirror image of the tile it is
+ * placed next to, so art whose left and right edges differ still joins without a seam.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,17 @@
     public string PrefabFilePath;
     public float ShiftScale;
     public float Width = 100f;
+
+    /// <summary>
+    /// Flips every other tile horizontally so that touching edges always match. The art has to be
+    /// centred on the pivot, otherwise a flipped tile covers a different span than a normal one.
+    /// </summary>
+    public bool MirrorAlternateTiles = false;
+
+    /// <summary>
+    /// True when this tile is flipped compared to the tile the row was started from.
+    /// </summary>
+    private bool _mirrored;
 
     /// <summary>
     /// Shared by all instances. Clones are inserted at the ends, so list order matches x position.
@@ -28,9 +41,14 @@
         CombatCamera camera = FindObjectOfType<CombatCamera>();
         if (camera == null)
             return null;
+        // A mirrored tile has its x scale negated. The info describes the layer, not this one
+        // tile, so the flip is undone here.
+        var scale = transform.localScale;
+        if (_mirrored)
+            scale.x = -scale.x;
         return new LevelBackgroundProfile.CustomBackgroundInfo
         {
-            Scale = transform.localScale, 
+            Scale = scale, 
             ShiftScale = ShiftScale, 
             CameraDistance = transform.position - camera.transform.position
         };
@@ -56,6 +74,27 @@
         CustomBackgrounds.Remove(this);
     }
 
+    /// <summary>
+    /// Clones a tile and places the copy one Width beside it. The caller adds it to the list.
+    /// </summary>
+    /// <param name="source">The end tile to copy.</param>
+    /// <param name="direction">-1 to place the copy on the left, 1 to place it on the right.</param>
+    private static CustomBackground CloneTile(CustomBackground source, int direction)
+    {
+        var position = source.transform.position + new Vector3(direction * source.Width, 0, 0);
+        var instantiateObject = (GameObject)Instantiate(source.gameObject, position, Quaternion.identity);
+        var instance = instantiateObject.GetComponent<CustomBackground>();
+
+        // Instantiate does not copy the private flag, so it is always set here. The scale is only
+        // flipped when the copy and its source face different ways.
+        instance._mirrored = source.MirrorAlternateTiles && !source._mirrored;
+        var scale = source.transform.localScale;
+        if (instance._mirrored != source._mirrored)
+            scale.x = -scale.x;
+        instantiateObject.transform.localScale = scale;
+        return instance;
+    }
+
     public static void OnCameraMoved(float delta)
     {
         if (CombatCamera.Instance == null)
@@ -78,10 +117,7 @@
                 // -60: edge -50 > -60, so a clone goes to x = -100.
                 if (background.transform.position.x - background.Width/2 > leftBorder)
                 {
-                    var instantiateObject = (GameObject)Instantiate(background.gameObject, background.transform.position - new Vector3(background.Width, 0, 0), Quaternion.identity);
-                    instantiateObject.transform.localScale = background.transform.localScale;
-                    var instance = instantiateObject.GetComponent<CustomBackground>();
-                    CustomBackgrounds.AddFirst(instance);
+                    CustomBackgrounds.AddFirst(CloneTile(background, -1));
                     node = CustomBackgrounds.First;
                     continue;
                 }
@@ -110,10 +146,7 @@
                 // tiles fully past the right border are removed while walking backward.
                 if (background.transform.position.x + background.Width/2 < rightBorder)
                 {
-                    var instantiateObject = (GameObject)Instantiate(background.gameObject, background.transform.position + new Vector3(background.Width, 0, 0), Quaternion.identity);
-                    instantiateObject.transform.localScale = background.transform.localScale;
-                    var instance = instantiateObject.GetComponent<CustomBackground>();
-                    CustomBackgrounds.AddLast(instance);
+                    CustomBackgrounds.AddLast(CloneTile(background, 1));
                     node = CustomBackgrounds.Last;
                     continue;
                 }
